While a main reconciliation run started through Activate is in progress, nothing in the process can tell: the existing running check only reflects post-processing. Callers should be able to ask about the main run separately, through IsReconciliationRunning(), while the existing check keeps its current answers.

IsAnyInstanceRunning returns _isRunning, and the comment on that field says that only post-processing sets it. RunWorkflowAndReleaseMutex calls RunWorkflow, logs any exception and releases the mutex, but records nothing about being busy. So with a main run halfway through and no post-processing active, the running check answers false. That answer is correct for what the flag means, but there is no other place to ask.

The shortest route would be to set _isRunning in this helper too. I reject it for two reasons. Anyone who relies on the present meaning would start getting true during main runs. Also, the two kinds of run take different mutexes and can probably overlap, so whichever finished first would clear the flag for the other. A second static flag with its own query avoids both problems. With only a main run active, IsAnyInstanceRunning still gives false and IsReconciliationRunning gives true; with only post-processing active, the answers are true and false.

The flag belongs in the helper rather than in RunWorkflow, because the helper works under a mutex it has to release, so one boolean is enough there. A direct RunWorkflow call is therefore not reported, and the comments should say so. The clearing goes in the finally block, so a failed run does not leave it stuck at true. It must also come before ReleaseMutex: otherwise the next run could take the mutex and set the flag, only for the finishing run to wipe it. I make the field volatile because the question will normally come from a different thread than the one doing the work.

The answer covers this process only, since a static field says nothing about a run elsewhere on the machine. The service is registered as a singleton behind IReconciliationWorkflowService, so code holding only that interface needs the concrete type to ask. Tests should pin down that the answer is true while the workflow executes, false after a normal Activate, false after one whose workflow throws, and false during post-processing alone.

@@ -32,6 +32,12 @@
         /// Activate and RunWorkflow leave it untouched.
         /// </summary>
         private static bool _isRunning;
+
+        /// <summary>
+        /// Set only while a run started by Activate holds the reconciliation mutex; volatile because
+        /// it is read from other threads than the one running the workflow.
+        /// </summary>
+        private static volatile bool _isReconciliationRunning;
 
         public void Activate()
         {
@@ -136,6 +142,7 @@
         {
             try
             {
+                _isReconciliationRunning = true;
                 RunWorkflow();
             }
             catch (Exception ex)
@@ -146,6 +153,8 @@
             }
             finally
             {
+                // Cleared before the release, so that it cannot overwrite the flag of the next run.
+                _isReconciliationRunning = false;
                 mutex.ReleaseMutex();
             }
         }
@@ -165,5 +174,14 @@
         {
             return _isRunning;
         }
+
+        /// <summary>
+        /// Returns true while a main reconciliation run started by Activate is in progress in this
+        /// process. Post-processing and direct RunWorkflow calls are not included.
+        /// </summary>
+        public bool IsReconciliationRunning()
+        {
+            return _isReconciliationRunning;
+        }
     }
 }
